Tire marks only lose strength when newer marks push them towards the end of the ring. If the car stops, or drives on without skidding, whatever is on the ground stays exactly as it was for as long as the scene runs, so an old skid looks as fresh as a new one.

Please add an optional way for marks to disappear with time: stay at full strength for a set number of seconds, then fade smoothly over another set period, even when no new marks arrive. It must be off by default so that existing scenes look the same.

The only thing that weakens a mark today is its position in the segment ring. The loop in LateUpdate takes the oldest slots and scales the stored intensities in m_values by delta, which depends on how far each slot is from being overwritten. Nothing there depends on time. A mark therefore ages only because other marks are added after it.

The early return makes this stricter still. LateUpdate leaves at once when m_segmentsUpdated is false, and AddSegment sets that flag when a new quad is written. With no new quads there is no fade step and no upload. A car that skids once and then parks leaves that skid at a fixed alpha indefinitely.

Shrinking the ring or raising fadeOutRange does not answer this. Both change how many newer marks it takes to wear an old one away, and neither does anything while no newer marks come. What is missing is an age, so the renderer has to know when each mark was made.

I want two settings: markLifetime, the seconds at full strength, and markFadeDuration, the seconds the fade takes after that. A markLifetime of zero or less means no ageing, and zero is the default, so a component that never sets it keeps its look. A markFadeDuration of zero or less makes the mark vanish as soon as its lifetime has passed, which also avoids a division by zero.

The times belong to marks, not to segments. Two neighbouring segments in a trail share a mark, and if each segment had a single time the alpha would jump where they meet. So m_markTimes holds one time per slot of the mark ring, and AddSegment receives a pair, the time of the earlier mark and the time of the new one. The shared edge then gets the same time from both sides and the fade runs smoothly along the trail.

I copy the pair into m_segmentTimes instead of having segments look marks up later. Marks that never get joined still use up slots in the mark ring, so with many short trails a mark slot could be reused while a quad built from it is still on the ground. A copy stays right for as long as the quad exists. It also keeps MarkPoint as it is.

The new time is stored just before m_markCount goes up, for every mark that gets that far, joined or not. The start of a trail has no segment yet, but the next mark needs its time. Inside the branch that joins marks, the earlier time is read from lastIndex modulo m_markArraySize, the same wrap the mark slots use.

Ageing and the ring fade must combine without compounding. Multiplying m_colors in place each frame would shrink the alpha again and again, so the alpha is always worked out from the raw values in m_values. UpdateAgeFade keeps the factor last applied to each end in m_ageFades and writes the raw value times that factor. If the ring loop then covers the same slot, it starts from the same product and overwrites the alpha with both fades multiplied. Three places now write the four alphas of a quad, so they share SetSegmentAlpha.

Take a quad whose marks were made at 10 and 10.5 seconds, both with intensity 0.8, in a slot the ring fade does not reach, with a lifetime of 20 and a duration of 5. At 32 seconds, with no new segments, the present code still has 0.8 at both ends. With ageing, the ends are 22 and 21.5 seconds old, the factors are 0.6 and 0.7, and the alphas are 0.48 and 0.56. At 35.5 seconds both are 0.

Now put a quad with intensity 0.8 halfway through a ring fade of 512 steps, at i equal to 256. Its near edge is 0.4 today. With the same settings and a near end 22 seconds old it becomes 0.8 times 0.6 times 0.5, which is 0.24. With markLifetime at zero the factor is exactly 1, so the near edge is still 0.4 and the far edge is still 0.8 times 257/512.

Uploads should not happen every frame just because the option is on. UpdateAgeFade raises m_segmentsUpdated only when a factor differs from the stored one. While every mark is younger than the lifetime the factors sit at 1, and once a mark is gone its factor sits at 0, so neither case causes work on the mesh. The comparison is made per component with plain float equality, because the approximate equality of Vector2 could swallow small steps of a slow fade.

Someone may set markLifetime back to zero while the scene is running. If the method simply returned then, half-faded marks would stay half-faded. m_ageFadeActive remembers that ageing was on, so one more pass runs, GetAgeFade gives 1 for every slot, and the marks return to what the ring fade alone allows. After that pass the method returns immediately, so the switched-off case costs only a check per frame.

I use Time.time, so marks stop ageing while the game is paused through the time scale, which is what a player would expect. A wheel that spins on one spot for a long while probably keeps chaining from one old mark, so the first quad when it moves off can begin partly faded. That affects a single short quad, and I accept it rather than rewrite times that an earlier segment has already copied. Faded quads also keep their vertices, so they still count towards the bounds until the ring reuses them.

The known callers are tests that build the renderer in PressureOnly and PressureAndSkid mode, and they never set the new fields, so ageing stays off for them. New tests should pin down that alphas are unchanged at the default, that a joined quad reaches 0 after lifetime plus duration with no further marks, that the edge shared by two segments has equal alpha on both, and that setting the lifetime back to zero brings marks back.

@@ -4,7 +4,8 @@
  * Joining a point to the previous one writes a quad into a ring of maxMarks segments. Marks live
  * in a ring twice that size and are addressed by ever-growing indices taken modulo its length.
  * LateUpdate uploads the arrays when anything has changed and fades the oldest part of the segment
- * ring.
+ * ring. With markLifetime above zero it also fades each mark by its age, whether or not new marks
+ * arrive. The two fades multiply.
  */
 using UnityEngine;
 
@@ -23,6 +24,18 @@
 		public float fadeOutRange = 0.5f;
 		public Material material;
 		[SerializeField] private float widthFactor = 1f;
+		// Seconds a mark keeps its full strength. Zero or less turns the age fade off, and marks
+		// then stay until newer ones push them through the ring.
+		public float markLifetime = 0.0f;
+		// Seconds a mark takes to fade out once its lifetime is over. Zero or less drops it at once.
+		public float markFadeDuration = 5.0f;
+
+		// Creation times: one per mark, and for each segment the pair of its first and second mark.
+		private float[] m_markTimes;
+		private Vector2[] m_segmentTimes;
+		// Age fade last applied to the two ends of each segment, from 1 (full) to 0 (gone).
+		private Vector2[] m_ageFades;
+		private bool m_ageFadeActive;
 
 		private MarkPoint[] m_markPoints;
 		private int m_markCount, m_markArraySize, m_segmentCount, m_segmentArraySize;
@@ -84,6 +97,11 @@
 			m_triangles = new int[maxMarks * 6];
 			m_values = new Vector2[maxMarks];
 
+			m_markTimes = new float[maxMarks * 2];
+			m_segmentTimes = new Vector2[maxMarks];
+			m_ageFades = new Vector2[maxMarks];
+			m_ageFadeActive = false;
+
 			m_segmentCount = 0;
 			m_segmentArraySize = maxMarks;
 			m_segmentsUpdated = false;
@@ -206,9 +224,14 @@
 					lastMark.posr = mark.pos - delta; 
 				}
 
-				AddSegment(lastMark, mark);
-			}
-				
+				// Each end keeps the time of its own mark, so the age fade has no step where two
+				// segments of a trail meet.
+				var times = new Vector2(m_markTimes[lastIndex % m_markArraySize], Time.time);
+				AddSegment(lastMark, mark, times);
+			}
+
+			// Stored for trail starts too, as the next mark needs it.
+			m_markTimes[m_markCount % m_markArraySize] = Time.time;
 			m_markCount++;
 			return m_markCount - 1;
 		}
@@ -231,7 +254,7 @@
 			}
 		}
 
-		private void AddSegment(MarkPoint first, MarkPoint second)
+		private void AddSegment(MarkPoint first, MarkPoint second, Vector2 times)
 		{
 			// Segments wrap around the ring, overwriting the oldest quad.
 			var index = (m_segmentCount % m_segmentArraySize) * 4;
@@ -251,13 +274,15 @@
 			m_tangents[index + 2] = second.tangent;
 			m_tangents[index + 3] = second.tangent;
 
-			m_colors[index].a = first.intensity;
-			m_colors[index + 1].a = first.intensity;
-			m_colors[index + 2].a = second.intensity; 
-			m_colors[index + 3].a = second.intensity; 
+			var slot = index / 4;
+			SetSegmentAlpha(slot, first.intensity, second.intensity);
 
 			// The raw intensities are kept so LateUpdate can re-fade this quad from them.
-			m_values[index / 4] = new Vector2(first.intensity, second.intensity);
+			m_values[slot] = new Vector2(first.intensity, second.intensity);
+
+			// The quad starts without any age fade, replacing that of the one it overwrites.
+			m_segmentTimes[slot] = times;
+			m_ageFades[slot] = Vector2.one;
 
 			// On the first segment after OnEnable or Clear, all other vertices collapse onto its
 			// first vertex, so unused zero quads do not stretch the recalculated bounds out to the
@@ -275,8 +300,73 @@
 			m_segmentsUpdated = true;
 		}
 
+		private void SetSegmentAlpha(int slot, float first, float second)
+		{
+			// The first two vertices of a quad lie on its first mark, the other two on its second.
+			var index = slot * 4;
+
+			m_colors[index].a = first;
+			m_colors[index + 1].a = first;
+			m_colors[index + 2].a = second;
+			m_colors[index + 3].a = second;
+		}
+
+		private float GetAgeFade(float age)
+		{
+			if(markLifetime <= 0.0f || age <= markLifetime)
+			{
+				return 1.0f;
+			}
+
+			if(markFadeDuration <= 0.0f)
+			{
+				return 0.0f;
+			}
+
+			// With a lifetime of 20 and a duration of 5, an age of 22 gives 0.6 and 25 gives 0.
+			return Mathf.Clamp01(1.0f - (age - markLifetime) / markFadeDuration);
+		}
+
+		private void UpdateAgeFade()
+		{
+			var active = markLifetime > 0.0f;
+
+			// After the option is switched off, one more pass runs to restore the faded marks.
+			if(!active && !m_ageFadeActive)
+			{
+				return;
+			}
+
+			m_ageFadeActive = active;
+
+			var now = Time.time;
+
+			for(int i = 0, c = Mathf.Min(m_segmentCount, m_segmentArraySize); i < c; ++i)
+			{
+				var times = m_segmentTimes[i];
+				var last = m_ageFades[i];
+				var fade = new Vector2(GetAgeFade(now - times.x), GetAgeFade(now - times.y));
+
+				// Compared exactly, as Vector2 equality would skip the small steps of a slow fade.
+				// Marks that are still fresh or already gone cause no upload.
+				if(fade.x == last.x && fade.y == last.y)
+				{
+					continue;
+				}
+
+				// Always worked out from the raw intensities, so the fade does not compound. The
+				// ring fade in LateUpdate then overwrites the slots it covers.
+				m_ageFades[i] = fade;
+				SetSegmentAlpha(i, m_values[i].x * fade.x, m_values[i].y * fade.y);
+				m_segmentsUpdated = true;
+			}
+		}
+
         private void LateUpdate()
 		{
+			// May flag the mesh for upload even when no segment was added.
+			UpdateAgeFade();
+
 			if(!m_segmentsUpdated)
 			{
 				return;
@@ -305,19 +395,16 @@
 				for(int i = segmentIndexOffset; i < count; ++i)
 				{
 					var cindex = segmentIndex % m_segmentArraySize;
-					var index = cindex * 4;
-	
+					var ageFade = m_ageFades[cindex];
+
 					var delta = i * step;
 
 					// The quad's alpha ramps from step i to step i+1 of the fade. At i = 0 of 512,
-					// the near edge is 0 and the far edge is 1/512 of its intensity.
-					var firstValue = Mathf.Lerp(0.0f, m_values[cindex].x, delta);
-					var secondValue = m_values[cindex].y * (delta + step);
-
-					m_colors[index].a = firstValue;
-					m_colors[index + 1].a = firstValue;
-					m_colors[index + 2].a = secondValue; 
-					m_colors[index + 3].a = secondValue; 
+					// the near edge is 0 and the far edge is 1/512 of its age-faded intensity.
+					var firstValue = Mathf.Lerp(0.0f, m_values[cindex].x * ageFade.x, delta);
+					var secondValue = m_values[cindex].y * ageFade.y * (delta + step);
+
+					SetSegmentAlpha(cindex, firstValue, secondValue);
 				
 					segmentIndex++;
 				}
